An incomplete investment-income adjustment schedule is written out without complaint. If the schedule wrapper is output before its data object is set, the XML contains a wrapper with nothing in it. If a single line has been set to null, that line disappears from the XML, although every line is supposed to be present, empty when there is no amount.

Output of a wrapper without data should fail with a message saying what is missing. Null lines should come out as empty elements, and may read as empty strings afterwards. Filled-in schedules must produce the same XML as today.

The wrapper holds one member, tzsynstzMxbVO, which starts as null, and its comment says it has to be set before output. Nothing enforces that. XmlSerializer leaves out a null member that is not marked nullable, so a forgotten assignment produces an empty wrapper element and no error. In a tax return that is a poor outcome, because the document looks finished while a whole schedule is absent.

The line fields have a smaller version of the same gap. The comment on tzsynstzmxbVO promises that every line is always written, and the empty-string defaults deliver that only while nobody assigns null. They are plain public string fields, so any code can do so, and XmlSerializer then skips the element. The promise therefore rests on an initial value, not on anything that holds at the moment of output.

The moment of output is where both cases can be caught. XmlSerializer looks for a public parameterless bool method named ShouldSerialize followed by the member name, and asks it before writing that member. On the wrapper, such a method can refuse a missing data object and tidy the lines of a present one. Code that outputs the schedule does not need to call anything new, which matters because a separate check would be as easy to forget as the assignment itself.

I consider creating the data object by default in the wrapper, but that would turn a forgotten assignment into a full set of blank lines, which hides the mistake even better. For the missing object I throw InvalidOperationException with a message naming the member to set. For a null line I do not throw: the documented meaning of an empty element is that no amount was entered, and null says the same thing, so putting the empty string back keeps the existing promise without failing a whole return over it. Zero would be wrong, since the comment separates no value from zero.

The shape of tzsynstzmxbVO has to stay as it is. UserControl061015019 picks its fields by reflection, ordered by metadata token, and indexes them by row and column. Turning the fields into properties that reject null would empty that array, and another public field among the existing ones could shift the mapping. A method is not returned by GetFields, so adding one is harmless there. The same reflection call lets the fill cover every line without a long list of names that could fall out of step. I make the fill internal, because only the wrapper needs it.

Take a wrapper whose tzsynstzMxbVO is null. Today the output is an empty wrapper element; afterwards serialization stops, and XmlSerializer reports its own InvalidOperationException with mine inside as the cause. Now take a data object where hjnstzje is null. Today the XML has no hjnstzje element at all; afterwards it has an empty one, and the field itself reads as "" once output is done. If hjnstzje holds "0.00", the fill does not touch it and the element carries "0.00" in both cases.

The side effect on the object is deliberate and small: it only replaces null, and a second output finds nothing left to replace. Reading XML back does not go through this method, so a saved document with an empty wrapper still loads and still leaves the member null. The user control assigns a new data object to the wrapper it creates, so its normal path should not meet the exception. One thing still to check is whether the return is written straight to its final file, because a failure halfway through could leave a partial document behind.

Tests should pin down four things: a wrapper without data fails and the inner message names tzsynstzMxbVO; a null hjnstzje yields an empty element; a schedule with values serializes to the same text as before; and an empty wrapper element still deserializes. A check that GetFields on tzsynstzmxbVO returns the same names in the same order is also worthwhile, given how the user control depends on it. Both class comments need to state the new behaviour, since the present wording stops at the defaults.

@@ -1,10 +1,12 @@
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.T961015_2021
 {
     /// <summary>
     /// Wrapper for the investment-income adjustment schedule. The VO member starts null and has to
-    /// be set before output.
+    /// be set before output; writing the wrapper without it fails.
     /// </summary>
     public class tzsynstzmxbForm
     {
@@ -13,9 +15,24 @@
         /// </summary>
         [XmlElement("tzsynstzmxbForm")]
         public tzsynstzmxbVO tzsynstzMxbVO;
+
+        /// <summary>
+        /// XmlSerializer calls this by name before it writes the member. A missing VO would
+        /// otherwise be skipped silently, and so would any line that is null.
+        /// </summary>
+        public bool ShouldSerializetzsynstzMxbVO()
+        {
+            if (tzsynstzMxbVO == null)
+            {
+                throw new InvalidOperationException("The schedule has no data: set tzsynstzMxbVO before output.");
+            }
+            tzsynstzMxbVO.FillMissingLines();
+            return true;
+        }
     }
     /// <summary>
-    /// Every field defaults to an empty string rather than null. With XmlSerializer this means
+    /// Every field defaults to an empty string rather than null, and a field set to null later is
+    /// put back to an empty string when the wrapper is written. With XmlSerializer this means
     /// every line is always written, as an empty element when no amount was entered, instead of
     /// being left out. Code that reads a deserialized instance should treat "" as "no value", not
     /// as zero. Each investment class has eleven fields. The first three are holding-period book,
@@ -465,5 +482,19 @@
         /// 行次110
         /// </summary>
         public string hjnstzje = "";
+
+        /// <summary>
+        /// Puts every line that is null back to an empty string. Lines with a value are kept.
+        /// </summary>
+        internal void FillMissingLines()
+        {
+            foreach (FieldInfo field in typeof(tzsynstzmxbVO).GetFields())
+            {
+                if (field.GetValue(this) == null)
+                {
+                    field.SetValue(this, "");
+                }
+            }
+        }
     }
 }
